There is no way to start the game over on a device. Everything the game keeps between sessions lives in PlayerPrefs, and each monster sits under its own key beside the id list. Clearing a save by hand means knowing every key. Wiping all of PlayerPrefs would also take out anything else the project keeps there. I want one call that removes exactly the game's saved data and leaves the device as a new player's. It should persist at once, so a "new game" option or a test can rely on a clean state.

This class is the only place that knows the key layout of a save. There are plain keys for the monster number counter, the monster id list, the active monster slots, the tutorial step, the two times and the item list. Each monster is stored as "Monster_" plus its id. The user data is split over twelve keys, each built as USER_DATA followed by a field name. Nothing here deletes a save as a whole. The only removal is RemoveMonster, which drops one monster's key.

A caller who wants a fresh start has two choices today. It can repeat this key layout somewhere else, or it can call PlayerPrefs.DeleteAll. DeleteAll is too broad, because it also removes any settings other parts of the project may keep in PlayerPrefs. The layout belongs here, so the reset belongs here too.

The per-monster keys are the awkward part. They can only be found through the MONSTER_LIST string, so the reset reads the ids with GetIds and calls RemoveMonster for each id before it deletes the list key itself. A key written by SetMonster for a monster that never made it into the list cannot be found this way. That would be an orphan already, and GetMonsterList ignores it too. For the user data I keep the twelve field names in one private array and delete USER_DATA plus each name. GetUserData and SetUserData keep their explicit lines, so nothing about how user data is read or written changes. The array carries a comment asking that it be kept in step with them. The alternative is twelve more DeleteKey lines that repeat the names a third time, and that gains nothing.

I also reset NEXT_MON_NUM. Every monster key is gone after a reset, so numbering from 1 again cannot collide with a stored record. Keeping the counter would leave one piece of the old player behind. Both times are deleted too. Afterwards GetLastSaveTime returns DateTime.MinValue, the same as before a player's first save. GetFirstPlayTime stamps a new first-play time on its next call. Its comment says the time is "kept from then on", which is only true until a reset, so that comment needs updating. The class summary gains a sentence saying the saved data can be cleared as a whole.

The method ends with PlayerPrefs.Save(), as SaveModifiedData does, so the reset survives a crash or a kill right after it. It does not touch the in-memory state. UserData.Instance, the monster manager's list and the tutorial progress are probably loaded once and kept. If a caller clears the save and then calls SaveModifiedData, those objects would write the old player straight back. The caller therefore has to reload the game or restart the scene after clearing. The doc comment says the method only deletes what is stored, and I leave reloading to whoever offers the option.

Here is an example. Say the stored data is MonsterList "3,5" with keys Monster_3 and Monster_5, ActiveMonsters "3,", TutorialProgress 4, NextMonNum 5 and a saved UserDataName. Today the only thing that removes any of this is RemoveMonster("3"). That leaves "3" in the list, and GetMonsterList would then build a monster from an empty string. After a reset, Monster_3, Monster_5 and every other key above are gone. GetMonsterList returns an empty list. GetActiveMonsterIds returns a single empty id, because splitting an empty string gives one element. GetTutorialProgress returns 0. GetNextMonNum returns 1. GetUserData returns a fresh UserData, because the Name key no longer exists.

Nothing existing changes behaviour. No key names or stored formats move, and no current method is touched beyond its comment. A saved game that is never cleared reads exactly as before.

A test should do several things. It fills a save through the existing setters, including two monsters and user data, and adds one unrelated PlayerPrefs key. It then clears and checks that every getter returns its new-player value, that HasKey is false for each "Monster_" key, and that the unrelated key is still there. A second check should call GetFirstPlayTime after clearing and see a new time rather than the old one.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Everything the game keeps between sessions, stored in PlayerPrefs. Monsters are stored one key
-/// each ("Monster_" + id) beside the list of their ids.
+/// each ("Monster_" + id) beside the list of their ids. ClearSavedData removes all of it at once and
+/// leaves any other PlayerPrefs keys alone.
 /// </summary>
 public static class PlayerPrefsManager
 {
@@ -21,6 +22,12 @@
 	private const char SEPARATOR = ',';
 	// Round-trip format, as the monster records use.
 	private const string TIME_FORMAT = "O";
+	// The keys under USER_DATA; keep in step with GetUserData and SetUserData.
+	private static readonly string[] USER_DATA_FIELDS =
+	{
+		"Name", "Gender", "AvatarId", "Diamond", "Gold", "Food",
+		"Stamina", "MaxStamina", "Level", "Exp", "MaxExp", "TapCount"
+	};
 
 	// Each call uses up a number, starting at 1.
 	public static int GetNextMonNum()
@@ -79,7 +86,8 @@
 		PlayerPrefs.SetInt(TUTORIAL_PROGRESS, progress);
 	}
 
-	// The game time of the first call (a new player's first start), kept from then on.
+	// The game time of the first call (a new player's first start), kept from then on until the saved
+	// data is cleared.
 	public static DateTime GetFirstPlayTime()
 	{
 		if (!PlayerPrefs.HasKey(FIRST_PLAY_TIME))
@@ -172,6 +180,32 @@
 		}
 	}
 
+	/// <summary>
+	/// Deletes everything this class keeps, so the next start is a new player's: each listed monster's
+	/// own key, the monster, active and item lists, the monster number count, the user data, the
+	/// tutorial step and both times, then saves PlayerPrefs. Other keys stay. Objects already loaded
+	/// from the save are not touched; reload them before saving again.
+	/// </summary>
+	public static void ClearSavedData()
+	{
+		foreach (string id in GetIds(MONSTER_LIST))
+		{
+			RemoveMonster(id);
+		}
+		PlayerPrefs.DeleteKey(MONSTER_LIST);
+		PlayerPrefs.DeleteKey(ACTIVE_MONSTERS);
+		PlayerPrefs.DeleteKey(NEXT_MON_NUM);
+		PlayerPrefs.DeleteKey(ITEM_LIST);
+		PlayerPrefs.DeleteKey(TUTORIAL_PROGRESS);
+		PlayerPrefs.DeleteKey(FIRST_PLAY_TIME);
+		PlayerPrefs.DeleteKey(LAST_SAVE_TIME);
+		foreach (string field in USER_DATA_FIELDS)
+		{
+			PlayerPrefs.DeleteKey(USER_DATA + field);
+		}
+		PlayerPrefs.Save();
+	}
+
 	private static string[] GetIds(string key)
 	{
 		return PlayerPrefs.GetString(key).Split(new[] { SEPARATOR }, StringSplitOptions.RemoveEmptyEntries);
